The monkey level bar can be overwritten by progress animations that should already be over. Resetting the bar during an animation empties it only briefly: it climbs back to the old progress and the full-level check still runs. Two updates within a second animate the same slider at once, and the bonus bar can be dragged below full after it appears. A reset bar should stay empty, only the latest update should move the slider and trigger the full-level check afterwards, and the bonus bar should stay full once shown. Otherwise players see wrong progress.

UpdateBar starts a one-second DOTween tween that writes sliderBar.value on every step and calls CheckFilled at the end. Nothing keeps the tween that DOTween.To returns, so once it is started no other method can stop it. Every later write to the slider competes with whatever tween is still running. That is the single cause behind the reset, the overlapping updates and the shrinking bonus bar.

The reset case is the plainest. Say the bar is at zero, UpdateBar(0.8f) is called, and ResetBar follows 0.3 seconds later. Today the slider goes to 0 and oldProgress goes to 0, but the tween is still heading for 80. On its next step it overwrites the zero, and at the one-second mark the slider reads 80 while oldProgress says 0. CheckFilled then runs for progress that was meant to be discarded. With the tween stopped first, the slider stays at 0 and agrees with oldProgress, and no late check follows.

Overlapping updates are subtler. Take UpdateBar(0.9f), then UpdateBar(1f) 0.4 seconds later, with the level controller already reporting full and the mascot out of game. Both tweens write the slider until the first one finishes, and its completion calls CheckFilled while the second still has 0.4 seconds to go. The bonus bar comes on, the value is set to 100, and the second tween pulls it back below full before climbing again. With one tween at a time, the first ends when the second update arrives, the slider goes from 90 to 100, and the check runs once, a second after the latest call.

CheckFilled is also public, so it can probably be called from elsewhere while the bar is still moving. If the level is full at that point but the running tween was aimed at 45, EnableBonusBar sets 100 and the tween then brings the bonus rect down to 45. The completion check does not repair it, because the activeSelf test skips EnableBonusBar when the animation is already showing. So EnableBonusBar has to stop the tween itself, before it writes the full value; relying on UpdateBar and ResetBar alone would leave this hole.

I keep the running tween in a field and stop it through one small helper used by all three methods. A flag that makes the setter ignore stale writes would leave dead tweens running and would still need a way to silence their completion. Killing without completing does both: the value stops changing and CheckFilled is not called for an abandoned target. Completing the old tween early would be wrong, since it would jump to the discarded value and run the check at once.

On normal completion I clear the field before calling CheckFilled. That call can lead into EnableBonusBar, which asks for the tween to be stopped, and at that moment the tween is finishing by itself. Clearing first makes the request a no-op and avoids holding on to a finished tween that DOTween may reuse. I prefer this to an OnKill callback that clears the field, because such a callback could fire late and wipe out the reference to a newer tween.

The snap to oldProgress at the start of each update stays, as do the one-second duration and the multiplication by 100. An interrupted update therefore still jumps to its own target before the next one begins, which the existing comment describes as intended. The one shift in timing is that updates arriving faster than once a second put the check off until the last of them finishes. The view's calls to UpdateBar, ResetBar and UpdateText need no change.

A play mode test should start an update to 0.8, reset part way, wait more than a second and expect a slider value of 0. A second should send two quick updates and expect the final value to be the later target, with the bonus state decided only after it is reached. A third should call CheckFilled mid-tween with a full level and the mascot out of game, and expect the slider to hold 100.

@@ -4,7 +4,8 @@
  * value and calls CheckFilled when the tween ends. CheckFilled switches between the static fill
  * and the looping animation, and changes which rect the slider fills, depending on whether the
  * level is full and the mascot is not in game. oldProgress holds the last target so each tween
- * starts from it.
+ * starts from it. fillTween holds the tween in flight, so that a new update, a reset or the bonus
+ * state can stop it before it writes to the slider again.
  */
 using DG.Tweening;
 using com.zalrotor.domain.ui.d2;
@@ -31,6 +32,11 @@
         /// of the next tween.
         /// </summary>
         private float oldProgress;
+        /// <summary>
+        /// The tween currently moving the slider, or null when the slider is at rest. At most one
+        /// runs at a time.
+        /// </summary>
+        private Tween fillTween;
         /// <summary>
         /// The slider fills one of these two rects: rectFilled normally and rectFilledBonus while
         /// the bonus animation shows.
@@ -83,10 +89,13 @@
             // Progress arrives as a fraction. For example, 0.45 becomes 45, and the slider tweens
             // there over one second.
             progress *= 100;
-            // Snaps the slider back to the previous target before tweening, so each animation
-            // starts from the last recorded value even if an earlier tween had not finished.
+            // An earlier tween may still be running. It has to stop here, or both would write to
+            // the slider and the older one would call CheckFilled too early.
+            StopFillTween();
+            // Snaps the slider to the previous target before tweening, so each animation starts
+            // from the last recorded value even if the earlier tween was cut short.
             sliderBar.value = oldProgress;
-            DOTween.To(() => sliderBar.value, x => sliderBar.value = x, progress, 1f).OnComplete(CheckFilled);
+            fillTween = DOTween.To(() => sliderBar.value, x => sliderBar.value = x, progress, 1f).OnComplete(OnFillTweenComplete);
             oldProgress = progress;
         }
 
@@ -98,8 +107,29 @@
             if (LevelController.ME.filled && !ZalrotorSingleton<MonkeyMascotController>.ME.InGame) { if (!animaFilledBar.gameObject.activeSelf) EnableBonusBar(); } else DisableBonusBar();
         }
 
+        private void OnFillTweenComplete()
+        {
+            // The finished tween is forgotten first, because CheckFilled may enable the bonus bar,
+            // which stops any tween still recorded.
+            fillTween = null;
+            CheckFilled();
+        }
+
+        private void StopFillTween()
+        {
+            // Kills without completing, so the slider keeps its current value and CheckFilled is
+            // not called for a target that no longer counts.
+            if (fillTween != null)
+            {
+                fillTween.Kill();
+                fillTween = null;
+            }
+        }
+
         public void ResetBar()
         {
+            // A tween left running would fill the bar again right after the reset.
+            StopFillTween();
             // Clears oldProgress as well, so the next UpdateBar tweens up from zero rather than
             // from the old level.
             sliderBar.value = 0;
@@ -109,6 +139,9 @@
 
         private void EnableBonusBar()
         {
+            // CheckFilled can also run while the slider is still moving, and that tween would pull
+            // the bonus bar below full.
+            StopFillTween();
             // The fill rect is swapped before the value is set, so the full value sizes the
             // animated rect instead of the static one.
             sliderBar.fillRect = rectFilledBonus;
